The hose mesher should deal cleanly with hoses it cannot build. Today a length under half a unit yields a mesh of undefined positions, and a negative length ends in an arithmetic overflow that never mentions the hose. Over-long hoses and broken curve positions go through unchecked. After a build that throws, the next one at the same size leaves the triangles out.

Short hoses should get a proper tube. Impossible ones should fail with an InvalidOperationException stating the offending value, before the meshes or the part model change, and the next good build should recover fully.

BuildMesh turns TotalLength into a segment count by multiplying by k_SegsPerUnit, which is 2, and casting to int. It trusts the result completely. Nothing checks the length, the ring count or the positions coming back from the manipulator, so bad input shows up late: as an unrelated exception, or as a mesh full of undefined numbers.

The short hose is the clearest case. With TotalLength 0.3 the product is 0.6 and the cast gives 0 segments. Each sample's t is i divided by segments, so the only sample is 0 / 0, which is NaN in floating point. Without shape switches the vertex count is (0 + 0 + 1) * 17 = 17 and the triangle count is 0. The build finishes without complaint, but the mesh is one ring at an undefined place with no surface.

A short length is not really a mistake by the caller, though. A hose can be 0.3 units long, and refusing it would make a legitimate part fail. I prefer to keep at least one segment. The same 0.3 then samples t = 0 and t = 1, giving two rings, 34 vertices and 32 triangles when the shape does not switch. From 0.5 upward the cast already yields 1 or more, so those hoses keep the segment count they have now.

A negative length is different, because no tube corresponds to it. With TotalLength -10 the cast gives -20 segments, no samples are counted, and the vertex count comes out as (-20 + 0 + 1) * 17 = -323. Allocating _verts with that size throws an OverflowException, whose text says nothing about a hose. I want that to become an InvalidOperationException saying that TotalLength is -10 and that a finite value of 0 or more is expected. NaN and infinity belong in the same check, since casting them to int gives no dependable value.

I choose InvalidOperationException over ArgumentException because BuildMesh takes no arguments; the bad value is state held by the manipulator. I also considered returning quietly and keeping the previous mesh. That hides the problem, and on a first build there is no previous mesh, so whoever uses it next would probably hit a null reference further from the cause.

The other end of the range needs a bound too. Both meshes are created with new Mesh(), and Unity's default index format is 16-bit, good for 65535 vertices. With 17 vertices per ring that is exactly 3855 rings. Nothing compares the vertex count with that limit, so a longer hose hands Unity indices the format cannot hold. Moving to 32-bit indices would be another answer, but it changes what the part model and the collider receive, and whether everything downstream accepts that still has to be checked. A clear refusal is the smaller step.

The ring limit has to be tested twice. The first test comes straight from the length, before the cast and before the samples are walked, because a huge length would overflow the int or keep the counting loop busy for a very long time. I do this one in double. The second comes once the shape switches are known, since each switch adds a ring. A hose of length 1927 has 3854 segments and 3855 rings and just fits; a single switch makes it 3856 rings and 65552 vertices, which does not. One helper can serve both tests if its message says the hose needs at least that many rings.

Then there are the values from the curve. Each ring takes its position from Interp and its orientation from CalcFrame, and both go straight into the matrix that places the vertices. If the simulation diverges, a NaN there spreads through the ring, into both meshes and on to the part model that BuildObjectLinksForStudio updates. I check the position right after Interp and the finished frame right after SetTrans, so the message can tell a broken curve from a broken orientation.

Checking the frame once per ring is better than testing each vertex. The unit ring vertices are fixed finite numbers, so a vertex can in practice only go bad through the matrix. Sixteen matrix elements are also fewer than the fifty-one coordinates of a ring, and both ring-writing loops stay as they are. The message carries t and the direction, because a zero direction is a likely reason for a frame to fail. A hose of length 0 gets one segment like any short one, and if its frame turns out not to be finite it is reported there.

Throwing in the middle of placing rings exposes a weakness that already exists. needRebuildMesh is a local that becomes true only when the length of _uvs differs from the vertex count, and the fresh _uvs array is assigned at that moment. If anything throws afterwards, the array keeps its new length while the triangle arrays still hold zeros. The next call at the same size sees matching lengths, leaves needRebuildMesh false and never generates the triangles.

Take a first build at length 10 with two shape switches, 391 vertices, that throws halfway. The retry finds _uvs.Length equal to 391, creates the meshes and gives them vertices without triangles, so the hose stays invisible until its ring count changes. Since my own checks make such a throw more likely, leaving this alone would be wrong.

The remedy is to remember across calls whether the current triangles actually reached the meshes. A field is cleared when the arrays are reallocated and set only after both triangle lists have been assigned; needRebuildMesh becomes its negation. In the example the retry then sees the field still false, generates the 704 triangles and uploads everything. An ordinary refresh at the same ring count still skips that work. Resetting _uvs to null in a catch block would also do, but it needs a try around most of the method and an allocation for each retry.

All the new checks run before either mesh is assigned and before the part model is written, so a rejected build leaves both as they were. The scratch array _verts may be half overwritten, which is harmless because Unity copies vertex data on assignment and every completed build rewrites all of it. Hose_x64_Manipulator constructs the mesher with itself as the only argument, and that still compiles. It probably calls BuildMesh during its updates, so whether it should catch the exception and pause the hose is worth checking separately.

A test should pin down the boundaries: 0.3 gives 34 finite vertices and 32 triangles without switches, 10 with two switches keeps 391 and 704, -10 and NaN throw with TotalLength in the message, and 1927 is accepted only without a switch. The most valuable one makes Interp return NaN at one sample on the first build, expects the exception and untouched control points, then restores the curve and expects a complete set of triangles. The comments describing when triangles are regenerated need the unfinished-build case added, or they become false.

@@ -5,8 +5,10 @@
  * then places each ring with a frame from the manipulator and writes triangles only when the
  * vertex count changes. Finally it pushes the arrays into the manipulator's meshes and copies mass
  * positions and meshes back into the part model. The arrays are kept between calls, so rebuilding
- * at the same length only refreshes vertices and UVs.
+ * at the same length only refreshes vertices and UVs, unless the build before it did not finish.
+ * A hose that cannot be built is rejected before the meshes or the part model are touched.
  */
+using System;
 using UnityEngine;
 
 namespace Script.FlexiblePartManipulator
@@ -22,6 +24,10 @@
 
         private const int k_Sides = 16;
         private const float k_SegsPerUnit = 2;
+
+        // Meshes use Unity's default 16-bit index format, which addresses up to 65535 vertices.
+        private const int k_MaxVertices = 65535;
+        private const int k_MaxRings = k_MaxVertices / (k_Sides + 1);
 
         private Hose_x64_Manipulator _manipulator;
         private Vector3[] _verts;
@@ -29,6 +35,9 @@
         private int[] _tris;
         private int[] _trisForCollider;
 
+        // True once the triangles for the current array sizes have reached both meshes.
+        private bool _trianglesUploaded;
+
         private Matrix4x4 _tm;
         private Matrix4x4 _wtm;
 
@@ -42,14 +51,26 @@
 
         /// <summary>
         /// Every call rewrites all vertices, while triangles are regenerated only when the ring
-        /// count changes. Example: TotalLength 10 gives 20 segments and 21 rings; two shape
-        /// switches add two rings, giving 23 rings of 17 vertices (391) and 16 * 2 * 22 = 704
-        /// triangles.
-        /// </summary>
+        /// count changes or the last build with that count did not finish. Example: TotalLength 10
+        /// gives 20 segments and 21 rings; two shape switches add two rings, giving 23 rings of 17
+        /// vertices (391) and 16 * 2 * 22 = 704 triangles.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The length is negative or not finite, the hose needs more rings than one mesh can
+        /// index, or the curve gives a position or frame that is not finite. The meshes and the
+        /// part model are left as they were.
+        /// </exception>
         public override void BuildMesh()
         {
             float length = _manipulator.TotalLength;
-            int segments = (int) (_manipulator.TotalLength * k_SegsPerUnit);
+            CheckLength(length);
+            // Checked before the cast and the loop below, which a huge length would overflow or
+            // keep running; shape switches can only add to this count.
+            CheckRingCount(length, Math.Floor((double) length * k_SegsPerUnit) + 1);
+
+            // A hose shorter than one segment still gets two rings; with zero segments every
+            // t = i / segments below would be 0 / 0.
+            int segments = Mathf.Max(1, (int) (length * k_SegsPerUnit));
 
             BuildUnitMeshVertices();
 
@@ -69,6 +90,8 @@
                 }
             }
 
+            CheckRingCount(length, segments + extraSegments + 1);
+
             // Each ring holds k_Sides + 1 vertices: the last one repeats the first position with
             // uv.x = 1, so the texture wraps around without a seam.
             int vertexCount = (segments + extraSegments + 1) * (k_Sides + 1);
@@ -79,17 +102,20 @@
                 _verts = new Vector3[vertexCount];
             }
 
-            bool needRebuildMesh = false;
             // The UV length serves as the change marker. When it still equals the vertex count,
-            // the old triangle arrays stay valid, because every ring has the same vertex count and
-            // only positions move.
+            // triangles that were already uploaded stay valid, because every ring has the same
+            // vertex count and only positions move.
             if (_uvs == null || _uvs.Length != vertexCount)
             {
                 _uvs = new Vector2[vertexCount];
                 _tris = new int[triangleCount * 3];
                 _trisForCollider = new int[triangleCount * 3];
-                needRebuildMesh = true;
-            }
+                _trianglesUploaded = false;
+            }
+
+            // Also true when an earlier build sized the arrays but threw before the upload, so
+            // its missing triangles are made up for here.
+            bool needRebuildMesh = !_trianglesUploaded;
 
             // Fixed transform applied to every unit ring vertex before the per-ring frame; the
             // unit rings lie in the XZ plane with y = 0.
@@ -122,9 +148,11 @@
                 }
 
                 Vector3 p = _manipulator.Interp(t);
+                CheckCurvePosition(p, t);
                 velocity = _manipulator.Velocity(t).normalized;
                 _wtm = _manipulator.CalcFrame(velocity, ref tm0Mn, ref normal);
                 MatrixUtility.SetTrans(ref _wtm, p);
+                CheckFrame(_wtm, velocity, t);
 
                 // Shape for this sample, while nextUnitShapeVertices still holds the shape of the
                 // previous ring.
@@ -211,6 +239,7 @@
                 _manipulator.MeshForCollider.Clear();
                 _manipulator.MeshForCollider.vertices = _verts;
                 _manipulator.MeshForCollider.triangles = _trisForCollider;
+                _trianglesUploaded = true;
             }
             else
             {
@@ -229,6 +258,67 @@
         }
 
         /// <summary>
+        /// Rejects lengths that describe no hose at all. Zero is allowed and gives one segment.
+        /// </summary>
+        private static void CheckLength(float length)
+        {
+            if (!IsFinite(length) || length < 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build hose mesh: TotalLength is " + length +
+                    ", expected a finite value of 0 or more.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects hoses with more rings than one mesh can index. The count is a double so that it
+        /// can be tested before it is known to fit an int.
+        /// </summary>
+        private static void CheckRingCount(float length, double rings)
+        {
+            if (rings > k_MaxRings)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build hose mesh: TotalLength " + length + " needs at least " + rings +
+                    " rings, but one mesh can index at most " + k_MaxRings + ".");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a curve position with a NaN or infinite coordinate.
+        /// </summary>
+        private static void CheckCurvePosition(Vector3 position, float t)
+        {
+            if (!IsFinite(position.x) || !IsFinite(position.y) || !IsFinite(position.z))
+            {
+                throw new InvalidOperationException(
+                    "Cannot build hose mesh: curve position at t = " + t + " is " + position + ".");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a ring frame with a NaN or infinite element. The direction goes into the
+        /// message because the frame is derived from it.
+        /// </summary>
+        private static void CheckFrame(Matrix4x4 frame, Vector3 direction, float t)
+        {
+            for (int i = 0; i < 16; i++)
+            {
+                if (!IsFinite(frame[i]))
+                {
+                    throw new InvalidOperationException(
+                        "Cannot build hose mesh: ring frame at t = " + t +
+                        " is not finite, curve direction there is " + direction + ".");
+                }
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Writes the simulation back into the part model. Control points take MassesPos from index
         /// 2 onward, the sub-model gets both meshes and is notified, and the head and tail parts
         /// move to the manipulator's current end positions.
